The client tests cover other players only lightly. There is one other player at a time, he always logs in after the client does, and he always leaves with an explicit Disconnect. Nothing checks that a player already on the map shows up when the client logs in. Nothing checks that a dropped connection removes him, that a second other player survives the first one leaving, or that another player digging a block to floor rebuilds it without paying the client's account. The reconnect test logs bob in on both servers but never checks his player. These cases should be pinned down.

Every multiplayer check in this class runs through the one extra socket, `other`. That socket registers ann in the constructor. The tests then reuse it either to log in as ann behind the client's back or to play as bob. In the test where other players appear, move, dig and leave, bob always arrives after ann's `LogIn()`. He always leaves through `new ClientCommands.Disconnect().Send(other)`, and the last check is that `Player(Clone)` disappears. That covers one path through the client's handling of other players, and probably the easiest one.

Several realistic situations have no coverage. A player who is already logged in, and has moved, before the client logs in must be learned from whatever the server sends along with the login. That is probably a different message path from a player joining later. A player whose connection simply drops, with no Disconnect, relies on the server noticing the close and telling the client. When two other players are present, removing one must not remove or confuse the other. When bob digs, the current test only waits for `Marker(Clone)` at (5, 0.5, 3). It never follows the dig through to the block being rebuilt as floor, and never checks that the payout stays out of ann's money line.

The reconnect test has a gap of its own. Before the server goes away it registers and logs in bob on `other` and waits for `Player(Clone)`. Then the server stops, and after the login screen returns it asserts only `Assert.Null(GameObject.Find("5:5"))`. On the new server it registers ann and bob on `back` and logs bob in before calling `LogIn()`, yet nothing afterwards looks at bob's player. A stale `Player(Clone)` left over from the dead session would go unnoticed. So would a missing one on the new session.

Covering these needs more than one extra socket. Today the reconnect test builds `back` by hand with `new WebSocket(url)` and `back.Connect()`, and nothing ever closes it. Dispose closes only `other` and then stops the server. I want a small way to open further sockets that the test fixture owns. Open connects a new `WebSocket` to `url`, records it in a `List<WebSocket>`, and returns it. Dispose then closes every recorded socket after `other.Close()` and before `server.Stop()`. Closing a socket a test already closed should be harmless in websocket-sharp, since Close on a closed socket just returns. That list needs `System.Collections.Generic`, so the import goes in as well. The reconnect test's `back` switches to Open, so it gets closed too.

The pair of calls `ProtocolTests.Call(x, new Register(user, "pw", name))` followed by `ProtocolTests.Call(x, new Login(user, "pw"))` already appears for bob on `other` in two tests and on `back` once. The new tests would repeat it for bob and cid several more times. A static JoinAs(socket, user, name) keeps the password fixed at pw, as the existing bob code does. Login stays a separate call where a test needs only the login, and ann keeps her own `secret` registration in the constructor and on `back`. The existing tests call JoinAs in place of the two lines, with the same order of messages. For `back`, the sequence Register ann, Register bob, Login bob stays exactly as it is.

For digging, the client rebuilds a block that reaches floor, probably by destroying it and creating a new object under the same name. So a frame can find no `5:3` at all, and `GameObject.Find("5:3").GetComponent<MoveableBlock>()` would throw there. A static IsFloor(name) returns true only when the block exists and carries a `MoveableBlock`, which is the same component ann's dig test checks after her payout. I would rather have this than try/catch inside a Frames lambda.

The first new test covers a player already on the map. bob joins on `other` and steps to 5:4 before `LogIn()`. The client must then show a `Player(Clone)` at (5, 0, 4). The wait combines `GameObject.Find("Player(Clone)") && Position(...) == ...`, so the position is never read from a null object. That relies on the implicit bool conversion the file already uses when it passes `GameObject.Find` straight to Frames and negates it. The move to 5:4 is the same one the existing test makes from the spawn tile, so it is known to be in range and walkable.

The second new test covers a dropped connection. bob joins on a socket from Open, `Player(Clone)` appears, and the socket is closed without a Disconnect. The player must vanish. A fresh socket then logs bob in with only `Login("bob", "pw")`, because he is still registered on this server, and `Player(Clone)` must appear again. I leave his position after the second login unchecked. The server may or may not remember it, and the test is about the object's lifecycle.

The third new test covers two other players. bob stands on 5:4 and cid on 5:6, both tiles that existing tests have walked onto from 5:5. bob disconnects and cid steps back to 5:5. Because Find returns only one object by name, I cannot count clones. Instead, the wait for a `Player(Clone)` at (5, 0, 5) shows that cid's object survived bob's removal and still follows his moves. Then cid disconnects, and the wait for no `Player(Clone)` at all shows that bob's object did not linger. The two steps together pin what one check could not.

The fourth new test covers another player's dig. bob joins and steps to 5:4, and the test waits for his clone there. It asserts that `5:3` starts as a `DiggableBlock`, which the marker in the existing test suggests, though I am inferring it. Then bob sends `Dig(5, 3)` one frame at a time until IsFloor is true, for at most 50 hits, and a final Frames gives the client time to rebuild. ann's press in her own dig test keeps repeating until her block breaks, so each Dig is probably a single hit. That is why the digging sits in a loop. The last assertion is `Assert.DoesNotContain("Ann - Money: 1", output)`, because bob's payout must not touch ann's line, which reads "Ann - Money: 0" after LogIn.

For the reconnect test, take the moment the server goes away. Today the first check after the loss reads `Play("", "<Login to Localhost>")` followed by `Assert.Null(GameObject.Find("5:5"))`. A `Player(Clone)` that survives the loss passes that check silently. With the sharpened lines the same situation fails on `Assert.Null(GameObject.Find("Player(Clone)"))`. After `LogIn()` on the new server, the client is also required to show bob again through `Frames(() => GameObject.Find("Player(Clone)"))`. bob logged in on `back` before ann did, so this exercises the same path as the first new test across a reconnect. The comment about blocks being removed grows to mention bob's player, so it stays true.

Two examples show the difference. Suppose a client ignores players who were online before its login. The present tests pass, because bob always logs in afterwards. The first new test fails after 250 frames with the whole session as its message, and the reconnect test now fails at its Frames for `Player(Clone)` after `LogIn()` as well. Suppose instead a client removes every `Player(Clone)` when any one player leaves. The present tests pass, since there is only ever one. The two-player test fails waiting for a clone at (5, 0, 5).

Nothing already checked is weakened. The existing tests keep their order of protocol calls and every assertion they have today, and the file's header comment gains a sentence about the further sockets. The usual risks of these tests remain: the 250-frame cap in Frames, and the output collected into `output` for the failure message.

@@ -2,11 +2,13 @@
  * Runs the example client end to end: Example.BuildScene builds the scene against a GameServer
  * started on a free port for each test, and a second raw WebSocket, other, registers ann so that
  * the client can log in as her. That socket can also act as another player or change the server's
- * state behind the client's back. Input lines such as type, click, key and press go into
- * FrameLoop.Frame, and each frame's printed text is collected. Results are then checked through
+ * state behind the client's back. Tests that need more players open further sockets, which are
+ * closed with the test. Input lines such as type, click, key and press go into FrameLoop.Frame,
+ * and each frame's printed text is collected. Results are then checked through
  * the positions and components of objects found by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using WebSocketSharp;
@@ -27,6 +29,10 @@
     readonly Client client;
     readonly WebSocket other;
     /// <summary>
+    /// The sockets opened for further players, closed in Dispose.
+    /// </summary>
+    readonly List<WebSocket> sockets = new List<WebSocket>();
+    /// <summary>
     /// Gathers everything the scene printed in this test and is passed as the message of every
     /// assertion, so a failure shows the whole session.
     /// </summary>
@@ -47,6 +53,8 @@
     public override void Dispose()
     {
         other.Close();
+        foreach (WebSocket socket in sockets)
+            socket.Close();
         server.Stop();
         // What the server sent before it stopped reaches this test's scene, not the next one's.
         Scene.Output(() => Scene.Frames(() => false, 5));
@@ -79,6 +87,37 @@
     }
 
     /// <summary>
+    /// Whether the block of that name exists and has been built as walkable floor.
+    /// </summary>
+    static bool IsFloor(string name)
+    {
+        GameObject block = GameObject.Find(name);
+        return block != null && block.GetComponent<MoveableBlock>() != null;
+    }
+
+    /// <summary>
+    /// Connects one more raw WebSocket to the server, for a further player, and keeps it so that
+    /// Dispose closes it.
+    /// </summary>
+    WebSocket Open()
+    {
+        WebSocket socket = new WebSocket(url);
+        socket.Connect();
+        sockets.Add(socket);
+        return socket;
+    }
+
+    /// <summary>
+    /// Registers user with the password pw and logs the socket in as that user, who then shows up
+    /// in the client as a Player(Clone).
+    /// </summary>
+    static void JoinAs(WebSocket socket, string user, string name)
+    {
+        ProtocolTests.Call(socket, new Register(user, "pw", name));
+        ProtocolTests.Call(socket, new Login(user, "pw"));
+    }
+
+    /// <summary>
     /// Types ann into field 1 and secret into field 2, then waits for the money line and for block
     /// 11:9 to exist, so the map's blocks are built before the test goes on.
     /// </summary>
@@ -178,8 +217,7 @@
     {
         LogIn();
         // The other socket now plays as bob, who shows up in the client as Player(Clone).
-        ProtocolTests.Call(other, new Register("bob", "pw", "Bob"));
-        ProtocolTests.Call(other, new Login("bob", "pw"));
+        JoinAs(other, "bob", "Bob");
         Frames(() => GameObject.Find("Player(Clone)"));
         Play("");
 
@@ -195,11 +233,85 @@
     }
 
     [Fact]
+    public void PlayersAlreadyOnTheMapAppearWhenTheClientLogsIn()
+    {
+        // Bob logs in and steps to 5:4 before ann does, so the client can only learn of him from
+        // what the server sends with her login.
+        JoinAs(other, "bob", "Bob");
+        ProtocolTests.Call(other, new Move(5, 4));
+        LogIn();
+        Frames(() => GameObject.Find("Player(Clone)") && Position("Player(Clone)") == new Vector3(5, 0, 4));
+    }
+
+    [Fact]
+    public void AnOtherPlayerWhoseSocketClosesIsRemovedAndBuiltAgainOnHisNextLogin()
+    {
+        LogIn();
+        WebSocket bob = Open();
+        JoinAs(bob, "bob", "Bob");
+        Frames(() => GameObject.Find("Player(Clone)"));
+        Play("");
+
+        // No Disconnect is sent: the server only sees the connection drop.
+        bob.Close();
+        Frames(() => !GameObject.Find("Player(Clone)"));
+
+        // Bob is still registered, so a plain login on a new socket must bring his player back.
+        WebSocket again = Open();
+        ProtocolTests.Call(again, new Login("bob", "pw"));
+        Frames(() => GameObject.Find("Player(Clone)"));
+    }
+
+    [Fact]
+    public void WhenOneOfTwoOtherPlayersLeavesTheOtherStaysAndMoves()
+    {
+        LogIn();
+        JoinAs(other, "bob", "Bob");
+        WebSocket cid = Open();
+        JoinAs(cid, "cid", "Cid");
+        // Bob stands on 5:4 and cid on 5:6, so the position of a Player(Clone) tells whose it is.
+        ProtocolTests.Call(other, new Move(5, 4));
+        ProtocolTests.Call(cid, new Move(5, 6));
+        Frames(() => GameObject.Find("Player(Clone)"));
+        Play("");
+
+        // Bob leaves; cid's next step must still move a Player(Clone) in the scene.
+        new ClientCommands.Disconnect().Send(other);
+        ProtocolTests.Call(cid, new Move(5, 5));
+        Frames(() => GameObject.Find("Player(Clone)") && Position("Player(Clone)") == new Vector3(5, 0, 5));
+
+        // With cid gone as well no Player(Clone) may be left, so bob's was removed too and not
+        // kept beside cid's.
+        new ClientCommands.Disconnect().Send(cid);
+        Frames(() => !GameObject.Find("Player(Clone)"));
+    }
+
+    [Fact]
+    public void AnOtherPlayerDiggingABlockToFloorRebuildsItWithoutPayingTheClient()
+    {
+        LogIn();
+        JoinAs(other, "bob", "Bob");
+        ProtocolTests.Call(other, new Move(5, 4));
+        Frames(() => GameObject.Find("Player(Clone)") && Position("Player(Clone)") == new Vector3(5, 0, 4));
+        Assert.NotNull(GameObject.Find("5:3").GetComponent<DiggableBlock>());
+
+        // Bob keeps digging, a frame apart, until the client shows the block as floor.
+        for (int i = 0; i < 50 && !IsFloor("5:3"); i++)
+        {
+            ProtocolTests.Call(other, new Dig(5, 3));
+            Play("");
+        }
+        Frames(() => IsFloor("5:3"));
+        Assert.Equal(new Vector3(5, 0, 3), Position("5:3"));
+        // The value of the block is bob's, so ann's money line never changes.
+        Assert.DoesNotContain("Ann - Money: 1", output);
+    }
+
+    [Fact]
     public void WhenTheServerGoesAwayTheLoginScreenIsBackAndTheBlocksAreGoneUntilTheNextLogin()
     {
         LogIn();
-        ProtocolTests.Call(other, new Register("bob", "pw", "Bob"));
-        ProtocolTests.Call(other, new Login("bob", "pw"));
+        JoinAs(other, "bob", "Bob");
         Frames(() => GameObject.Find("Player(Clone)"));
         // The server hangs before it answers the step, then goes away.
         lock (typeof(GameServer.Server).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server))
@@ -207,19 +319,22 @@
             Play("key RightArrow");
             server.Stop();
         }
-        // Once the connection is lost the login screen returns and every block is removed.
+        // Once the connection is lost the login screen returns and every block is removed, and so
+        // is bob's player.
         Play("", "<Login to Localhost>");
         Assert.Null(GameObject.Find("5:5"));
+        Assert.Null(GameObject.Find("Player(Clone)"));
 
         // A new server on the same port starts with no accounts, so ann and bob are registered
         // again before logging in.
         server = GameServer.Program.Start(port);
-        WebSocket back = new WebSocket(url);
-        back.Connect();
+        WebSocket back = Open();
         ProtocolTests.Call(back, new Register("ann", "secret", "Ann"));
-        ProtocolTests.Call(back, new Register("bob", "pw", "Bob"));
-        ProtocolTests.Call(back, new Login("bob", "pw"));
-        LogIn();
+        JoinAs(back, "bob", "Bob");
+        LogIn();
+        // Bob logged in on the new server before ann, so his player must be built anew with her
+        // login.
+        Frames(() => GameObject.Find("Player(Clone)"));
         Play("key RightArrow");
         Frames(() => Position("PlayerPosition") == new Vector3(6, 0, 5));
         // No stack trace from the client's own code may appear in anything printed after the
